Every function signature built in this part of ProgramBuilder should be a list of three elements: the function name, its return type, and a vector holding its parameter types. At present the parameter vector is the last argument given to the list-star function, which uses its last argument as the tail of the list rather than as an element. The vector therefore never sits in third place. For the no-parameter entry the signature has nothing after the return type. Whatever reads these signatures should get the three-element shape that the comments already describe, including an empty vector when there are no parameters.

BuildForm builds fifty signatures, one per SerializableRecord function name, and chains them in front of whatever BuildProgram14 returns. All the actual shaping happens in Signature2. It looks up the list-star function in env and applies it to an argument list that it builds by hand with crossCons: the name cast to Sexp, then the return type, then the result of applying env's vector function to the parameter types, all ending in Compound.nil. The comments across the file call the result a signature made of name, return type and vector.

The problem is what list-star does with that argument list. Its defining rule is that every argument except the last becomes an element, and the last argument becomes the rest of the list. With three arguments (name, return type, vector), the name and return type become the first two elements and the vector becomes the tail. The signature is therefore not a list whose third element is the vector. Depending on how this runtime treats a non-list tail, the parameter types are either spliced directly after the return type or they form an improper tail. Neither matches "name, return type, vector". The comment inside Signature2 says the argument list reads "name, return type, vector". That is true of the arguments, but it is easy to read as a description of the result, which it is not.

Two rows of the table show the effect. FunctionName02 has VoidType as its return and TypeList(IntegerType) as its parameters. Today list-star receives the name, the void type and a one-element vector holding the integer type, and that vector ends up as the tail. In a runtime that spreads the tail, the signature reads name, void, integer, and the parameters are no longer grouped. FunctionName10 has BooleanType and an empty TypeList. There the vector is empty and is still used as the tail, so the signature is just name followed by boolean with nothing after it, or with at most an empty improper tail. The no-parameter entry does not have a distinct, empty parameter part. That is the case the BuildForm comment presents as a deliberate example.

A signature whose parameter part depends on how the tail is merged is fragile for any consumer. A reader looking for the third element gets either the first parameter type or nothing. The grouping between "this is the return type" and "these are the parameters" survives only by position, and arity can only be worked out by counting the rest of the list. BuildProgram13 takes BuildForm's result as the start of its own value, so this shape goes straight into the program being assembled. The code that later reads the signatures probably expects the vector in third place, as the file's own descriptions do, but that still has to be checked.

The fix I want keeps list-star and gives it one more argument: Compound.nil after the vector. Applied to name, return type, vector and nil, list-star makes the first three arguments elements and uses nil as the tail. The result is a proper list of exactly three elements: name, return type, parameter vector. This works in every list-star convention, because an empty-list tail is the one case where all conventions agree. It also needs nothing new. Both ListStarSymbol and Compound.nil are already used in this expression, and crossCons on a Flowable already accepts a Compound, as TypeList shows.

I considered two alternatives that the code suggests. One is to drop the list-star application and return the hand-built argument list itself, since that list already reads name, return type, vector, nil. That would change how the value is produced, not just its shape. The file deliberately builds every signature through the functions env resolves, and the header comment says all lookups and applications run against one environment. Bypassing list-star would quietly break that design. The other alternative is to wrap the vector in a one-element list before passing it as the tail. That gives the same shape with an extra allocation and is harder to read than a trailing nil, which is the usual way to close a list-star call.

I also want to keep the order of evaluation exactly as it is. Today C# evaluates the list-star lookup first, then the cast of name to Sexp, then the return type, then the vector lookup and application. A name that is not a Sexp throws InvalidCastException before the vector function is ever applied. If I pulled the vector application into a local variable ahead of the rest, that order would change. So I keep one expression and only spread it over several lines for readability. The trailing nil is the innermost part and is built last, after the vector application. The new cons cell is built from constants and cannot fail or have side effects.

The extra argument is ((Flowable)Compound.nil).crossCons((Flowable)Compound.nil). That is a one-element list holding nil, and the vector result is consed in front of it in place of the current bare nil. The argument list then reads name, return type, vector, nil, and list-star folds the last nil into the tail. I cast Compound.nil to Flowable on both sides, matching how the expression already uses it, so the same crossCons overload is chosen as today.

Nothing changes in BuildForm's loop or in TypeList's logic. The backward loops that keep order stay as they are, and the fifty rows stay exactly as written. Each row still passes the same name, return type and TypeList to Signature2. The signatures still appear in table order ahead of BuildProgram14's value, and the array is still fully built before BuildProgram14 is called. The only difference a caller sees is the inner shape of each signature.

Several comments become wrong or incomplete and need updating. The header paragraph says Signature2 combines the parts "into a single value". It should say that the value is a proper three-element list and why the list-star arguments end with Compound.nil. The Signature2 summary describes list-star being applied to three arguments; it now gets four, and the summary should explain the reason. The inner comment's "giving name, return type, vector" must include the closing nil. TypeList's summary says returning Compound.nil is "how a signature with no parameters is expressed". That only holds once the vector function has turned that nil into an empty vector that stays in the signature, so I will say so. In BuildForm, the sentence about FunctionName10 should note that its signature still has three elements, the last one an empty parameter vector.

The edge cases follow from the table. The empty TypeList is the one most changed: the signature now ends in an empty vector instead of ending right after the return type. The longest rows, FunctionName25 with twelve parameter types and FunctionName22 through FunctionName24 with ten, keep all their types inside a single vector instead of spreading them across the signature. Rows with identical types, such as FunctionName15 through FunctionName20, still differ only by name, as they did before.

With the change, FunctionName02's signature reads name, void type, and a vector holding one integer type, three elements in all. FunctionName10's reads name, boolean type, and an empty vector, also three elements. FunctionName01 reads name, string type, and a vector of three integer types in argument order.

A test should build the form against an environment whose list-star and vector functions behave as usual. For every signature, it should check that the result is a proper list of length three, that the second element is the row's return type, and that the third element is a vector whose contents match the row's parameter types in order. It should cover the FunctionName10 row explicitly and require an empty vector in third place. It should check a long row such as FunctionName25 for correct parameter order. It should also confirm that the signatures still come out in table order, followed by BuildProgram14's value.

@@ -2,8 +2,10 @@
  * Assembles a list of function signatures and places it in front of the value produced by
  * BuildProgram14. BuildForm creates one signature per SerializableRecord function name, each from
  * a return type and an ordered list of parameter types produced by the type helpers. Signature2
- * combines the name, return type and parameter types into a single value by applying the list-star
- * and vector functions that env resolves, and TypeList chains the parameter types onto
+ * combines the name, return type and parameter types into one proper three-element list (name,
+ * return type, parameter vector) by applying the list-star and vector functions that env resolves,
+ * ending the list-star arguments with Compound.nil so that the vector stays the third element
+ * instead of becoming the tail of the list. TypeList chains the parameter types onto
  * Compound.nil. The same env and globals are passed through every helper and every apply call, so
  * all lookups and applications run against one environment.
  */
@@ -45,7 +47,8 @@
             // The order of types inside each TypeList is the parameter order, so swapping two
             // arguments yields a different signature. For example, the first entry describes a
             // function taking three integers and returning a string. The FunctionName10 entry
-            // passes an empty TypeList, which describes a function with no parameters.
+            // passes an empty TypeList, which describes a function with no parameters; its
+            // signature still has three elements, the last being an empty parameter vector.
             Flowable[] signatures =
             {
                 Signature2(env, globals, SerializableRecord.FunctionName01, StringType(env, globals), TypeList(IntegerType(env, globals), IntegerType(env, globals), IntegerType(env, globals))),
@@ -117,26 +120,38 @@
         }
 
         /// <summary>
-        /// Builds one signature by applying the list-star function bound in env to three arguments:
-        /// the name, the return type, and a vector built from the parameter types by env's vector
-        /// function. Both apply calls receive null as their second argument and the caller's
-        /// globals. name is declared as object but must be a Sexp at run time, otherwise the cast
-        /// throws InvalidCastException.
+        /// Builds one signature as a proper list of exactly three elements: the name, the return
+        /// type, and a vector built from the parameter types by env's vector function. The list is
+        /// produced by applying the list-star function bound in env to four arguments: the name,
+        /// the return type, the vector and Compound.nil. List-star takes its last argument as the
+        /// tail of the list it builds rather than as an element, so the closing Compound.nil keeps
+        /// the vector in third place instead of letting it become the tail. Both apply calls
+        /// receive null as their second argument and the caller's globals. name is declared as
+        /// object but must be a Sexp at run time, otherwise the cast throws InvalidCastException.
         /// </summary>
         private static Flowable Signature2(Environment env, Globals globals, object name, Flowable returnType, Compound parameterTypes)
         {
-            // The argument list is assembled innermost first. The vector result is placed before
-            // Compound.nil, the return type before that, then the name, giving name, return type,
-            // vector. The vector function is applied while this argument list is built, so it runs
-            // before list-star is applied. Both symbols are looked up in env again on every call,
-            // once per signature.
-            return env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)name).crossCons(returnType.crossCons(env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(parameterTypes, null, globals).crossCons((Flowable)Compound.nil))), null, globals);
+            // The argument list is assembled innermost first. Compound.nil is placed before
+            // Compound.nil, the vector result before that, the return type before that, then the
+            // name, giving name, return type, vector, nil. List-star uses the final nil as the
+            // tail, so the result is the three-element list name, return type, vector. The vector
+            // function is applied while this argument list is built, so it runs before list-star
+            // is applied. Both symbols are looked up in env again on every call, once per
+            // signature.
+            return env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
+                ((Sexp)name).crossCons(
+                    returnType.crossCons(
+                        env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(parameterTypes, null, globals).crossCons(
+                            ((Flowable)Compound.nil).crossCons((Flowable)Compound.nil)))),
+                null,
+                globals);
         }
 
         /// <summary>
         /// Chains its arguments onto Compound.nil in the order given. A call with no arguments
-        /// skips the loop and returns Compound.nil itself, which is how a signature with no
-        /// parameters is expressed. Each argument is consumed by crossCons, so every entry in types
+        /// skips the loop and returns Compound.nil itself, which Signature2 turns into an empty
+        /// parameter vector; that is how a signature with no parameters is expressed. Each
+        /// argument is consumed by crossCons, so every entry in types
         /// must be a non-null Flowable.
         /// </summary>
         private static Compound TypeList(params Flowable[] types)
